Decorative tiles land in the wrong place when a map uses a tile size other than 0.16. Clouds, furniture and rainbow pieces are shifted from their cell by fixed world distances that ignore the map's tile width and tile height, so on a larger or smaller grid they no longer line up with the cells around them. The shift should stay the same fraction of a tile whatever the size, with width and height treated independently. Maps with 0.16 tiles must look exactly as they do now, and prefabs that get no shift today must still get none.

Before a run of tiles is placed, the code looks up one offset for the prefab name with getOffsetForTile. That method is static and returns literal vectors: (-0.08, 0.08) for the cloud prefixes and most of the furniture, (-0.08, 0.24) for furniture6, and several more for the rainbow pieces. Since it is static and receives only a name, it cannot take the map's tileWidth or tileHeight into account.

The literals are not arbitrary. Every one is a whole multiple of 0.08, which is half of a 0.16 tile. So (-0.08, 0.08) means half a tile left and half a tile up, furniture6 sits three half tiles up, and rainbow_15 goes six half tiles right and four down. These are probably corrections for where each piece of art is anchored relative to its cell, written out as world distances for one grid. The cause of the fault is that the tile size was multiplied in by hand.

Take a furniture1 run on a map with 0.32 by 0.32 tiles. Today the offset is (-0.08, 0.08), only a quarter of a tile each way, so the piece sits a quarter tile short of where it belongs on both axes. For rainbow_15 the present (0.48, -0.32) is one and a half tiles right and one tile down, where the same figures on a 0.16 grid mean three right and two down. Counted in half tiles, furniture1 gets (-0.16, 0.16) and rainbow_15 gets (0.96, -0.64), which restores the intended proportions.

I make getOffsetForTile an instance method that computes halfWidth and halfHeight from the map's fields and states each offset as a multiple of them. The alternative is to leave the literals alone and multiply the result by the ratio of the tile size to 0.16 where the offset is looked up. That touches less, but it keeps a hidden reference size in the code, and anyone adding a prefab would have to know that the figures are for a grid that may not be theirs. Half tiles suit the data better, because they turn every entry into a small whole number.

The two axes have to stay separate. On a map with 0.32 wide and 0.16 high tiles, a cloud should move by (-0.16, 0.08), so the x component always comes from halfWidth and the y component from halfHeight. The rainbow pieces that move along one axis only, such as rainbow_10 and rainbow_12, keep an exact zero on the other axis. Names that match nothing still fall through to Vector2.zero.

For 0.16 tiles the outcome must not drift. Halving a float is exact, so halfWidth and halfHeight equal 0.08f, and four times that equals 0.32f. The products with three and six round to the same floats as 0.24f and 0.48f, so existing maps get the offsets they get now. The title flow tests build a map by adding the component to a fresh game object, so they probably run at the default tile size and should not notice anything.

The signature keeps its name and its single argument, so the lookup in the run-placing code reads as before. The comment above that lookup does become false, because it says the offset depends only on the prefab name. It now has to mention the tile size as well, and the single lookup per run is still right because the tile size does not change while a run is placed. The size is read when a run starts, so altering it midway through filling a map affects only later runs; it is sensible to set it before filling.

A test should place one prefab from each offset group at 0.16 and compare the shift with today's figures, then repeat with unequal sizes such as 0.32 by 0.64. Unequal sizes matter because a swapped axis would pass on square tiles. In that case furniture6 should shift by (-0.16, 0.96) and rainbow_15 by (0.96, -1.28). A prefab with an unlisted name should show no shift at either size.

@@ -50,7 +50,8 @@
         }
 
         Tile newTile;
-        // The offset depends only on the prefab name, so it is looked up once for the whole run.
+        // The offset depends only on the prefab name and the tile size. Neither changes within a
+        // run, so it is looked up once for the whole run.
         Vector2 offset = getOffsetForTile(tile.name);
 
         for (int i = 0; i < count; ++i) {
@@ -98,19 +99,24 @@
     }
 
     /// <summary>
+    /// Offsets are counted in half tiles, so they follow tileWidth and tileHeight. For example,
+    /// with 0.16 tiles a cloud moves by (-0.08, 0.08), and with 0.32 tiles by (-0.16, 0.16).
     /// Name prefixes are checked with ordinal comparison before the exact names in the switch. Any
     /// other name gets a zero offset.
     /// </summary>
-    static Vector2 getOffsetForTile(string name) {
+    Vector2 getOffsetForTile(string name) {
+        float halfWidth = tileWidth*0.5f;
+        float halfHeight = tileHeight*0.5f;
+
         if (name.StartsWith("background_clouds_", StringComparison.Ordinal) ||
             name.StartsWith("foregrounds_clouds_", StringComparison.Ordinal) ||
             name.StartsWith("new_clouds_", StringComparison.Ordinal)) {
-            return new Vector2(-0.08f, 0.08f);
+            return new Vector2(-halfWidth, halfHeight);
         }
 
         switch (name) {
             case "furniture6":
-                return new Vector2(-0.08f, 0.24f);
+                return new Vector2(-halfWidth, 3f*halfHeight);
             case "furniture1":
             case "furniture2":
             case "furniture3":
@@ -118,7 +124,7 @@
             case "furniture5":
             case "furniture7":
             case "furniture8":
-                return new Vector2(-0.08f, 0.08f);
+                return new Vector2(-halfWidth, halfHeight);
             case "rainbow_1":
             case "rainbow_2":
             case "rainbow_3":
@@ -128,16 +134,16 @@
             case "rainbow_7":
             case "rainbow_8":
             case "rainbow_9":
-                return new Vector2(0.08f, -0.08f);
+                return new Vector2(halfWidth, -halfHeight);
             case "rainbow_10":
             case "rainbow_11":
             case "rainbow_14":
-                return new Vector2(0f, -0.08f);
+                return new Vector2(0f, -halfHeight);
             case "rainbow_12":
             case "rainbow_13":
-                return new Vector2(0.08f, 0f);
+                return new Vector2(halfWidth, 0f);
             case "rainbow_15":
-                return new Vector2(0.48f, -0.32f);
+                return new Vector2(6f*halfWidth, -4f*halfHeight);
             default:
                 return Vector2.zero;
         }
